The barrier simulator always drops the fraction when it turns an evaluated amount into a whole number, so an effect worth 2.5 is simulated as 2 even if its wording says to round up. The AI then misjudges how strong that barrier is. Whoever builds a simulator should be able to choose between dropping the fraction, rounding up, and rounding to the nearest whole number with halves going away from zero. Rounding up must not be tripped by tiny floating-point error. Simulators built the way they are today must keep giving the same amounts.

The amount of a barrier starts as an expression, which the constructor stores unevaluated and which is evaluated each time a barrier is applied. The result is then cast straight to int. That cast is the only place where the fraction is dealt with, and it has one behaviour: truncation toward zero. The comment beside it says so, with 2.7 becoming 2.

That is a fine default, but it is a rule about game effects hidden in a type conversion. An effect that halves something and rounds up cannot be expressed, because by the time the int exists the fraction is gone. No caller can repair it afterwards, since 2 may have come from 2.0 or from 2.9. The choice has to be made where the raw result is still available.

I want the choice to belong to the simulator, not to each call. The constructor already takes the two facts that describe the effect, the expression and the cut or clip type, and how a fraction is treated is a third fact of the same sort. It does not vary with the targets or the field. Putting it on the public operations would make every caller carry it, and one operation could end up rounding differently from another for the same effect.

I considered leaving this to the expression itself, by adding a half or a one before the cast. That works for rounding to nearest on positive amounts, but it obscures the script, and adding one is wrong for a result that is already whole: 2.0 would become 3. An explicit mode is clearer and handles whole numbers properly.

The constructor gains an optional third parameter whose default is truncation. AIPlayTagInitializingUtility builds the simulator from an expression and a type, and that call still compiles and still selects the present behaviour. An optional parameter suits this better than a second constructor, because there is only one body to keep right. The chosen mode is exposed as a read-only property next to the two existing ones, with the same private setter.

The modes are a small enum nested in the class, since they only mean something for this amount. I do not want to reuse AIScriptTokenArgType for this: it names script tokens, and adding rounding to it would reach the script side, which nothing here calls for. The members are in upper case, matching ALL_DAMAGE and the way that enum is written.

Take an expression that evaluates to 2.5. Under the present cast it gives 2, and it still gives 2 under the default mode. Rounding up gives 3, and rounding to nearest also gives 3, because I ask for midpoints away from zero. That has to be spelled out: the plain Math.Round sends midpoints to the even neighbour and would return 2, which is not what people expect from card wording. With 2.25 the modes separate further: 2 by default, 3 rounding up, 2 to nearest.

Rounding up has a trap that truncation mostly avoids. The evaluator probably works in floating point, so a product that ought to be 3 can come out as something like 3.0000002. The cast gives 3 today, but a bare ceiling would give 4 and invent a point of barrier. I therefore subtract a small tolerance of 0.0001 before taking the ceiling. 3.0000002 then yields 3, while 2.1 still yields 3. The price is that a true fraction no larger than the tolerance is ignored, which I accept for amounts counted in whole points.

The tolerance does not disturb whole numbers. For exactly 2 the ceiling is taken of 1.9999, which is 2, and for 0 it is taken of a tiny negative number, which converts to 0. Negative amounts seem unlikely, but their results are still well defined: -2.7 becomes -2 by default and when rounding up, since a ceiling moves toward positive infinity, and -3 to nearest.

To share one conversion between the modes, I hold the raw result in a double and pass it to a small private method. If the evaluator returns a float, widening it is exact, so the default branch truncates the same number as before. I make truncation the default branch of the switch, so an undefined enum value falls back to the established behaviour. The early return of 0 just above the evaluation is untouched, so rounding never comes into play there.

AIBuffBarrier and AIClashBarrier reach the simulator through GiveBarrier, ApplyToTargets and ApplyToCertainTarget. Those three probably all take their amount from this same evaluation step, in which case giving and removing barriers follow the same mode without changes of their own; that is worth confirming in a test. Math and MidpointRounding live in System, so the file needs that import. The comment about truncation also has to change, because it would only describe the default.

A test should first pin the two-argument construction: 2.7 gives 2 and 2.5 gives 2. It should then cover rounding up with 2, 2.1, 2.5 and 3.0000002, expecting 2, 3, 3 and 3, and rounding to nearest with 2.25, 2.5 and 3.5, expecting 2, 3 and 4. Running one fractional amount through both a giving and a removing operation would show that the two agree. Nothing selects the new modes until the code that builds simulators passes one, so deciding which tags should round differently remains a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -8,6 +9,24 @@
     public class AIBarrierSimulator
     {
         /// <summary>
+        /// [AI] 障壁の値に端数がある場合の丸め方
+        /// </summary>
+        public enum RoundingMode
+        {
+            /// <summary>
+            /// [AI] 0に向かって切り捨てる(既定)
+            /// </summary>
+            TRUNCATE,
+            /// <summary>
+            /// [AI] 切り上げる
+            /// </summary>
+            ROUND_UP,
+            /// <summary>
+            /// [AI] 最も近い整数に丸める(中間の値は0から遠い方へ)
+            /// </summary>
+            ROUND_NEAREST,
+        }
+        /// <summary>
         /// [AI] 操作の対象が属性かダメージか、また完全か一部か
         /// </summary>
         public AIScriptTokenArgType CutOrClipType { get; private set; }
@@ -15,18 +34,24 @@
         /// [AI] 適応する障壁の値
         /// </summary>
         public AIPolishConvertedExpression CutOrClipValue { get; private set; }
+        /// <summary>
+        /// [AI] 障壁の値の端数の丸め方
+        /// </summary>
+        public RoundingMode Rounding { get; private set; }
         #region initialize methods
         /// <summary>
         /// [AI] 新しいインスタンスを初期化する
         /// </summary>
         /// <param name="value">[AI] 操作する値</param>
         /// <param name="type">[AI] 操作の仕方</param>
-        public AIBarrierSimulator(AIPolishConvertedExpression value, AIScriptTokenArgType type)
+        /// <param name="rounding">[AI] 端数の丸め方(省略時は切り捨て)</param>
+        public AIBarrierSimulator(AIPolishConvertedExpression value, AIScriptTokenArgType type, RoundingMode rounding = RoundingMode.TRUNCATE)
         {
             // The value expression is kept unevaluated. It is evaluated each time a barrier is
             // applied, against that call's owner, play pattern and field.
             CutOrClipValue = value;
             CutOrClipType = type;
+            Rounding = rounding;
         }
         #endregion
         /// <summary>
@@ -43,10 +68,35 @@
             {
                 return 0;
             }
-            // The result is cast to int, so any fractional result is truncated toward zero. For
-            // example, 2.7 becomes 2.
-            int value = (int)CutOrClipValue.EvalArg(tagOwner, playPtn, field, situation);
+            // A fractional result is made whole according to Rounding. By default it is truncated
+            // toward zero. For example, 2.7 becomes 2.
+            double rawValue = (double)CutOrClipValue.EvalArg(tagOwner, playPtn, field, situation);
+            int value = RoundAmount(rawValue);
             return value;
+        }
+        /// <summary>
+        /// [AI] 切り上げの際に計算誤差とみなす端数の大きさ
+        /// </summary>
+        private const double ROUND_UP_TOLERANCE = 0.0001;
+        /// <summary>
+        /// [AI] 評価結果の端数を丸め、障壁の値に変換する
+        /// </summary>
+        /// <param name="rawValue">[AI] 丸める前の評価結果</param>
+        /// <returns>[AI] 整数に丸めた値</returns>
+        private int RoundAmount(double rawValue)
+        {
+            switch (Rounding)
+            {
+                case RoundingMode.ROUND_UP:
+                    // Floating-point error can leave a whole result slightly too high. Without the
+                    // tolerance, 3.0000002 would become 4.
+                    return (int)Math.Ceiling(rawValue - ROUND_UP_TOLERANCE);
+                case RoundingMode.ROUND_NEAREST:
+                    // Halves go away from zero, so 2.5 becomes 3 and not the even neighbour 2.
+                    return (int)Math.Round(rawValue, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)rawValue;
+            }
         }
         #region public methods
         /// <summary>
